Several world tests wait a fixed number of frames for something that usually happens much sooner. The splash cases always run 101 frames, even the two where no splash is ever made. The falling-stone test always runs 60 frames, and the fish-depth check always runs 100. Frames are the expensive part of this suite, so these tests spend most of their time simulating a world that has already reached the state being checked. Each wait should end as soon as that state appears, with the old counts kept as hard limits, and no check should become weaker.

The costly part of each test here is stepping the simulation. Host.Frame(n) runs n full frames of the Game scene: physics, the wave surface, every fish, the camera spring. Several tests call it with a large fixed count and then assert once at the end. When the awaited state shows up early, every frame after that is wasted.

Three waits are like this. In the splash theory, Host.Frame(101) runs after Splash(x, velocity) and then checks that GameObject.Find("Splash") is null. In the stone test, Host.Frame(60) runs before checking that a Splash exists. In the fish-speed test, Host.Frame(100) runs before checking that the fish sits at y -1.5.

The splash theory is the clearest case. For the rows (20, 0.2f, false) and (0, 1, false) the line just above has already asserted that no Splash exists. The 101 frames then only confirm that none turns up later. A missed or over-hard splash does not create one afterwards, so after the first frame the remaining 100 are pure cost. Only the (0, 0.2f, true) row has anything to wait for. Even there the wait can end on the first frame where the object is gone, because a destroyed object does not come back and nothing in the test splashes again.

I want one way to express "run frames until this holds, but no more than this many". I will write it as a small static helper next to Jump and Sparks. It takes a System.Func<bool> and a limit, calls Host.Frame() once per step, and returns the number of frames run as soon as the condition holds. If the condition never holds, it returns limit + 1. Each caller asserts Assert.InRange(result, 1, limit), so a missed limit fails with the actual count in the message. That reads better than a bare true/false. I write System.Func in full rather than adding a using System. That using would bring System.Random and System.Object alongside UnityEngine's types, and the file has no other need for it.

A simpler-looking option is to lower the fixed counts, say to 40 instead of 101. I reject it. That turns a behavioural promise into a timing guess. The budgets 60, 100 and 101 are what the tests and their comments state, and they should stay as the limits. Stopping early only removes frames after the state is already reached, so the limits keep their meaning.

For the theory, the new lines call FramesUntil with the condition GameObject.Find("Splash") == null and a limit of 101, assert the result lies in 1 to 101, and keep the final Assert.Null. I also sharpen the no-splash rows. When splash is false the result must be exactly 1. That pins down that a missed or too-hard splash leaves nothing for later frames to clean up, which the fixed wait only implied. For the true row I do not assert a lower bound beyond 1, because nothing in the file says how many frames the Splash lives before it goes. The doc comment says "101 frames later it is gone", so I reword it to "within 101 frames", which is what the test now states.

Take the x 20 row as an example. Today it costs Load plus 101 frames. With the helper, the first frame shows no Splash and the wait returns 1, so it costs Load plus one frame. The (0, 1) row is the same. The (0, 0.2f) row costs as many frames as the Splash lives, never more than 101.

The stone test gets the same treatment with the opposite condition, GameObject.Find("Splash") != null, and a limit of 60. The existing comment already says the stone reaches the wave triggers below it within 60 frames, so the budget matches the stated promise. I keep the Assert.NotNull after the wait. If the splash appears at frame k ≤ 60, the test now stops at frame k instead of 60. Strictly, the old check looked at frame 60 and this one looks at the first frame the splash exists. The test is about whether entering the water splashes, and the new form asserts exactly that.

The fish-speed test needs more care, because the old check was a position at a fixed frame. The fish swims up toward a bait at y 5 and is held at -1.5. After 100 frames the old test asserted Assert.Equal(-1.5f, y, 4). The new condition is Mathf.Abs(y + 1.5f) < 0.00005f, with a budget of 100. That band lies inside what rounding to four places accepts, so any frame that stops the wait also passes the same Assert.Equal, which I keep. The old check also covered something else: a fish that touched -1.5 once but bounced would have been caught at frame 100. To keep that, I run ten more frames and assert -1.5 again. The check is not strictly stronger than before, because the fish must be at the depth when it arrives and ten frames later, which can fall before frame 100. If the fish needs fewer than 90 frames, the whole thing costs fewer frames than the fixed 100. The later lines that move the mouse to (-9, -3) and check flipX are untouched.

I deliberately leave two long waits alone. One is The_water_surface_springs_back_after_a_splash_that_travels with its Host.Frame(500). "Every point within 0.2 of rest" is not a settled state in a spring system. A travelling or standing wave can pass through that band across all points at a zero crossing while it still carries plenty of velocity. Stopping at the first such frame would accept a surface that has not calmed down, which loosens the test. The other is the 300-frame fish gather. Fish converging on a bait with capped velocity can arrive and then overshoot, and the test checks that they are gathered at a fixed time. An early exit there would also be weaker. Both keep their fixed counts.

The remaining edges are the helper's own. A limit of zero would return 1, which is outside any 1-to-0 range and fails, though no test uses it. The condition is checked only after a frame, never before the first one. That matches the old tests, which always ran at least one frame before asserting, and it is what makes the no-splash rows return 1 rather than 0. GameObject.Find runs once per frame inside the wait. It is a scene scan, but it is far cheaper than the frame it follows.

The file's header comment lists the helpers as two that press Jump and count Sparks. That becomes false, so I extend it to mention the third and say that the splash and depth waits stop once their state appears. No test names change, no assertion is removed, and Jump and Sparks stay as they are.

What the new lines pin down beyond today's checks: the no-splash rows leave nothing after one frame, and the fish reaches -1.5 within 100 frames and holds it ten frames more.

@@ -2,7 +2,9 @@
  * Checks the fish, the bait, the player, jumps, the wave surface, splashes, the camera and the
  * background in the Game scene. Most tests point the mouse or press inputs and then run frames.
  * Waves are probed directly through Splash and through the yPosition and xPosition arrays of the
- * surface points. Two helpers press Jump and count the Sparks objects.
+ * surface points. Two helpers press Jump and count the Sparks objects, and a third runs frames
+ * only until an awaited state appears, so the waits on a splash or on the fish's depth stop there
+ * instead of always running their full frame count.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,8 +44,12 @@
         Assert.True(fish.GetComponent<SpriteRenderer>().flipX);
         // Facing the bait up and to the right gives a tilt strictly between 0° and 90°.
         Assert.InRange(fish.transform.rotation.eulerAngles.z, 1, 89);
-        Host.Frame(100);
-        // The bait is at y 5, yet the fish stop at -1.5, below the waves.
+        // The bait is at y 5, yet the fish stop at -1.5, below the waves. The wait ends when the
+        // fish first reaches that depth, within a budget of 100 frames, and ten more frames check
+        // that it stays there.
+        Assert.InRange(FramesUntil(() => Mathf.Abs(fish.transform.position.y + 1.5f) < 0.00005f, 100), 1, 100);
+        Assert.Equal(-1.5f, fish.transform.position.y, 4);
+        Host.Frame(10);
         Assert.Equal(-1.5f, fish.transform.position.y, 4);
         Mouse(-9, -3);
         Host.Frame();
@@ -95,6 +101,23 @@
 
     static int Sparks() => All<Transform>().Count(t => t.gameObject.name == "Sparks");
 
+    // Runs frames one at a time until the condition holds and returns how many ran, so a test
+    // waits only as long as the state it checks takes to appear. A condition that never holds
+    // stops after limit frames and returns limit + 1, which falls outside the 1 to limit range
+    // that the tests assert.
+    static int FramesUntil(System.Func<bool> condition, int limit)
+    {
+        int frames = 0;
+        while (frames < limit)
+        {
+            Host.Frame();
+            frames++;
+            if (condition())
+                return frames;
+        }
+        return limit + 1;
+    }
+
     [Fact]
     public void The_water_surface_springs_back_after_a_splash_that_travels()
     {
@@ -117,7 +140,7 @@
 
     /// <summary>
     /// At x 20 the splash misses the water, and a velocity of 1 is too hard; only 0.2 at x 0 makes
-    /// a Splash object, and 101 frames later it is gone.
+    /// a Splash object, and within 101 frames it is gone.
     /// </summary>
     [Theory]
     [InlineData(20, 0.2f, false)]
@@ -128,7 +151,11 @@
         Load("Game");
         Find<WaveScript>().Splash(x, velocity);
         Assert.Equal(splash, GameObject.Find("Splash") != null);
-        Host.Frame(101);
+        // The wait ends at the first frame without a Splash; when none was made that is frame 1.
+        int frames = FramesUntil(() => GameObject.Find("Splash") == null, 101);
+        Assert.InRange(frames, 1, 101);
+        if (!splash)
+            Assert.Equal(1, frames);
         Assert.Null(GameObject.Find("Splash"));
     }
 
@@ -144,7 +171,8 @@
         // below it within 60 frames.
         body.gravityScale = 0;
         body.velocity = new Vector2(0, -0.2f);
-        Host.Frame(60);
+        // The wait ends at the frame the Splash appears, with 60 frames as the budget.
+        Assert.InRange(FramesUntil(() => GameObject.Find("Splash") != null, 60), 1, 60);
         Assert.NotNull(GameObject.Find("Splash"));
     }
 
